A player who hosts a game always gets a server whose size and listen port are fixed in code. One versus one gets 1 connection, and deathmatch and teamfight share 7. The port is picked at random from 9000 to 24999. We want to set the player limit for each game type separately, and to narrow the port range or pin one port, for example to suit a firewall or a test setup. This should be done from the inspector without touching code. Existing scenes should behave exactly as they do today unless someone changes the new settings.

Two numbers go into every server this component starts. Both are fixed in the code. In Start, listenPort comes from UnityEngine.Random.Range(9000, 25000). The integer form of Range leaves out its upper bound, so the port falls between 9000 and 24999, as the comment next to it says. In host_game, the connection count is a literal inside a branch on user_data.game_type. "onevone" calls uLink.Network.InitializeServer with 1, and "deathmatch" or "teamfight" call it with 7. Any other game type starts no server, yet still goes on to RegisterHost.

Nothing here can be tuned. A deathmatch and a teamfight always get the same capacity because they share one branch. Trying a smaller teamfight, or a four player deathmatch, means editing the code. The port range has the same problem. Anyone who must forward a known port, or who runs client and host on one machine and wants a port they can predict, cannot get one. The class is a Serializable MonoBehaviour that already shows public fields in the inspector, such as cost_coin_url and listenPort. So inspector fields are the natural home for these settings.

The shape I want is five new public fields. listen_port_min and listen_port_max hold the port range, with both ends inclusive. onevone_max_connections, deathmatch_max_connections and teamfight_max_connections hold the capacities. Their initial values are 9000, 24999, 1, 7 and 7, which match today's behaviour. When a serialized field is added to a MonoBehaviour, Unity fills it from the field initializer on instances that have never stored a value. So the scenes that hold this component probably keep their current behaviour with no further setup.

I give the port range inclusive bounds because that is how a person writing ports into the inspector thinks. "9000 to 24999" should mean 24999 can be chosen. The code then passes listen_port_max + 1 to Random.Range, with a short comment saying why. The existing comment about the exclusive upper bound becomes false once the literal call goes away, so it moves into the new helper and describes the new bounds.

I put the port choice in a small private method, pick_listen_port, called from Start. That keeps Start short and gives the validation one place to live. Bad input falls back to 9000 to 24999. That covers a minimum below 1, a maximum above 65535, or a minimum greater than the maximum. I considered clamping each bound on its own, but a half-clamped range is harder to predict than a clean fallback to the known default. Setting min equal to max is allowed on purpose, because that is how one port gets pinned. For example, listen_port_min = listen_port_max = 7777 gives Random.Range(7777, 7778), which always returns 7777. The defaults give Random.Range(9000, 25000), the exact call made today. A reversed range such as 30000 to 20000 gives Random.Range(9000, 25000) again.

For capacity I add max_connections_for(game_type), which returns the number to pass to InitializeServer. For any game type it does not know, it returns 0. host_game then replaces its two literal branches with one check: a result above 0 calls InitializeServer with that count. A result of 0 starts nothing, which keeps the current behaviour for unknown types. The comment saying such a type "initializes no server but is still registered below" stays true. Registration is not part of this task, so I leave the RegisterHost branch as it is, including the "_friends" suffix the master server lists rely on. A configured value of 0 or less would make a server no one can join. In that case the helper uses the built-in default for that type: 1 for onevone and 7 for the other two. This keeps an accidental zero in the inspector from silently breaking hosting.

I looked at a lookup table from game type name to count. With three known types and the names already written as string literals in host_game, a few plain comparisons read closer to the existing code. They also let each type keep its own fallback. Splitting "deathmatch" and "teamfight" into separate comparisons is the real gain here, since they can now differ. With the defaults, a host choosing "teamfight" still gets InitializeServer(7, listenPort, useNAT), as before. If teamfight_max_connections is set to 3, the same host gets InitializeServer(3, listenPort, useNAT), while deathmatch stays at 7. "onevone" with defaults still gets 1.

Callers keep working unchanged. host_game is started by another component through StartCoroutine, and connect_game receives a server_id from the server list screen. Neither signature changes. listenPort stays a public int set in Start, so anything reading it still finds a value, now from the configured range. connect_game, go_mission, destroy_self and cost_coin are not touched, and the form fields sent to cost_coin_url stay exactly as they are. The listen port only decides where this host listens. Clients learn it through the master server registration, so narrowing the range needs no change on the joining side.

One edge case is timing. The port is still chosen once, in Start. Changing the range in the inspector during play mode will not affect an object that has already started. That matches how listenPort behaves now and is fine, because the object is destroyed nine seconds after hosting anyway. Another case is that nothing checks whether the port is free. That was true before too, and a narrow or pinned range makes a clash more likely when two hosts run on one machine. I note it in the field comment's spirit but leave real port probing out of this change.

A test should fix several behaviours. pick_listen_port with the defaults must stay inside 9000 to 24999 inclusive. With min equal to max it must return exactly that value. With min above max, with min at 0, or with max at 70000, it must fall back to the default range. max_connections_for must give 1, 7 and 7 for the three known types with defaults. It must use each configured value when that value is positive, fall back to the default for zero or negative values, and return 0 for an unknown string such as "ffa". Finally, host_game must still register an unknown game type without starting a server.

@@ -6,6 +6,15 @@
 public class network_manager : MonoBehaviour
 {
 	public int listenPort;
+	// Lowest and highest port a hosted game may listen on, both inclusive. Set them equal to pin
+	// one port.
+	public int listen_port_min = 9000;
+	public int listen_port_max = 24999;
+	// Client connections a hosted server accepts for each game type. A value below 1 falls back
+	// to the built-in default for that type.
+	public int onevone_max_connections = 1;
+	public int deathmatch_max_connections = 7;
+	public int teamfight_max_connections = 7;
 	public string player_server_ip;
 	public int player_server_port;
 	public string local_ip;
@@ -17,10 +26,24 @@
 		cost_coin_url = user_data.server_url + cost_coin_url;
 		// Keeps this object alive through the scene loads below so its coroutines keep running.
 		DontDestroyOnLoad (this.gameObject); //切換場景時不刪除
-		// The upper bound is exclusive, so the port falls in 9000 to 24999.
-		this.listenPort = UnityEngine.Random.Range(9000, 25000);
+		this.listenPort = pick_listen_port ();
 		local_ip = Network.player.ipAddress;
 	}
+
+	// Picks a random port in listen_port_min to listen_port_max, both inclusive. A range outside
+	// 1 to 65535, or with min above max, falls back to 9000 to 24999.
+	int pick_listen_port ()
+	{
+		int min = listen_port_min;
+		int max = listen_port_max;
+		if (min < 1 || max > 65535 || min > max) {
+			min = 9000;
+			max = 24999;
+		}
+		// The upper bound of Random.Range is exclusive for ints, hence max + 1.
+		return UnityEngine.Random.Range (min, max + 1);
+	}
+
 	public IEnumerator connect_game (int server_id) //作為客戶端 準備連線 會接受傳入server id來區分哪一台伺服器
 	{		
 		if(uLink.Network.peerType == uLink.NetworkPeerType.Disconnected)
@@ -54,10 +77,9 @@
 		if (uLink.Network.peerType == uLink.NetworkPeerType.Disconnected) { //只有在disconnected狀態才能成為server
 			bool useNAT = !uLink.Network.HavePublicAddress();
 			// Any other game_type initializes no server but is still registered below.
-			if (user_data.game_type == "onevone")	//開server
-				uLink.Network.InitializeServer (1, listenPort, useNAT);  //1 for onevone
-			else if (user_data.game_type == "deathmatch" || user_data.game_type == "teamfight")
-				uLink.Network.InitializeServer (7, listenPort, useNAT);  //7 for deathmatch
+			int max_connections = max_connections_for (user_data.game_type);
+			if (max_connections > 0)	//開server
+				uLink.Network.InitializeServer (max_connections, listenPort, useNAT);
 
 			if(user_data.friends_only)
 				uLink.MasterServer.RegisterHost (user_data.game_type + "_friends", user_data.user_name, user_data.back_id.ToString ()); //是否friends only
@@ -74,6 +96,19 @@
 		yield return new WaitForSeconds (9.0f);
 		Destroy (this.gameObject);
 		}
+	}
+
+	// Client connections to accept for game_type, or 0 for a game type that starts no server.
+	// A configured value below 1 falls back to 1 for onevone and 7 for deathmatch and teamfight.
+	int max_connections_for (string game_type)
+	{
+		if (game_type == "onevone")
+			return onevone_max_connections > 0 ? onevone_max_connections : 1;
+		if (game_type == "deathmatch")
+			return deathmatch_max_connections > 0 ? deathmatch_max_connections : 7;
+		if (game_type == "teamfight")
+			return teamfight_max_connections > 0 ? teamfight_max_connections : 7;
+		return 0;
 	}
 
 	public IEnumerator go_mission ()
